Six levels that the game loads ("Loading", "SelectLevel", "ShopNew", "LuckyWheel", "SelectCharacter", "scene_3") always come up as a bare camera. A host program or test cannot put anything in them, so flows that pass through those screens cannot be exercised. Starting the scenes should optionally take builders for these levels. A name that is not one of them should be rejected rather than ignored.

Today `Start` registers `MainMenu` and `SelectHero` with their own builders. For every name in `emptyLevels` it registers a lambda that creates a camera and logs that the level "is not part of this code: it loads empty." There is nothing between the registration and the player that a caller can influence. Whatever code runs after the game loads, say, "ShopNew" finds only a "Main Camera" object. A test that wants to check how the game behaves when it reaches the shop has no way to place objects there. The only entry point is `Scenes.Start(channel)`.

I want `Start` to accept an optional `IDictionary<string, Action>` of level builders, defaulting to null, so `Scenes.Start(channel)` keeps compiling and behaving as it does. For each empty level with a supplied builder, the registered lambda calls `Camera()` and then the builder. Every other scene here gets a camera first, so the builder does not have to make one. The debug log is skipped, since the level is no longer empty. I take a plain `Action` and wrap it in a new lambda rather than passing it to `Player.RegisterLevel` directly. The existing calls only show that a parameterless lambda or method group converts to whatever delegate type that method takes, so wrapping is safe either way. A separate static registration method was the other option the code suggests. An argument to `Start` keeps the setup in one call, and the empty levels stay defined only where `Start` registers them.

I only allow names from `emptyLevels`. Letting a caller replace `MainMenu` or `SelectHero` would silently drop the builders this code owns. A misspelled name would simply never run, which is worse than failing. So before any registration, `Start` checks every key with `Array.IndexOf` and throws an `ArgumentException` naming the level and the `levels` parameter. Because the check comes first, a bad dictionary leaves nothing half registered. Capturing `build` inside the loop is per-iteration, as is the foreach variable `level`, so each lambda keeps its own builder. The comment on `emptyLevels` and the summary of `Start` need a line each saying that callers may fill these levels.

Two examples. With `Scenes.Start(IAPPlugin.Test)` nothing changes: "ShopNew" registers the camera-and-log lambda, and the global object and the agent are built as before. With a dictionary mapping "ShopNew" to a builder, loading "ShopNew" creates "Main Camera" and then runs the builder, with no log line. "Loading" and the other four still load empty. With a dictionary holding "MainMenu", `Start` throws `ArgumentException` before registering anything or creating `GlobalPlayerInfo`.

A test should pin down three things. A supplied builder runs exactly once per load of its level, after the camera exists. Unsupplied empty levels still log. An unknown or owned level name throws. Null and an empty dictionary should both behave like today's call.

@@ -32,18 +32,39 @@
         { IAPPlugin.StoreKit, new[] { "IOSIAPAgent", "IOSIAPAgent" } },
     };
 
-    // Levels that this code loads but whose scenes are not part of it.
+    // Levels that this code loads but whose scenes are not part of it. A caller of Start may
+    // supply builders for them; the others load empty.
     static readonly string[] emptyLevels = { "Loading", "SelectLevel", "ShopNew", "LuckyWheel",
         "SelectCharacter", "scene_3" };
 
-    /// <summary>Registers the levels and builds the first scene for the given pay channel.</summary>
-    public static void Start(IAPPlugin channel)
+    /// <summary>Registers the levels and builds the first scene for the given pay channel.
+    /// Builders in levels fill the named empty levels, after their camera is made; any other
+    /// name is rejected.</summary>
+    public static void Start(IAPPlugin channel, IDictionary<string, Action> levels = null)
     {
+        if (levels != null)
+        {
+            foreach (string name in levels.Keys)
+            {
+                if (Array.IndexOf(emptyLevels, name) < 0)
+                {
+                    throw new ArgumentException("Level " + name + " is not one of the empty levels: it cannot be filled.", "levels");
+                }
+            }
+        }
         Player.RegisterLevel("MainMenu", MainMenu);
         Player.RegisterLevel("SelectHero", SelectHero);
         foreach (string level in emptyLevels)
         {
-            Player.RegisterLevel(level, () => { Camera(); Debug.Log("Level " + level + " is not part of this code: it loads empty."); });
+            Action build;
+            if (levels != null && levels.TryGetValue(level, out build))
+            {
+                Player.RegisterLevel(level, () => { Camera(); build(); });
+            }
+            else
+            {
+                Player.RegisterLevel(level, () => { Camera(); Debug.Log("Level " + level + " is not part of this code: it loads empty."); });
+            }
         }
         Camera();
         GameObject global = new GameObject("GlobalPlayerInfo");
